The main-thread delayed scheduling helper forwards any delay straight to the scheduler service. A NaN or infinite delay, for example from a bad property value or a division by zero, probably produces a callback that never fires and stays queued unnoticed. A negative delay is passed on as is. Delays should be checked so that bad values fail loudly and negative values behave like zero.

Today `ScheduleInSecondsOnMainThread` checks only `IsAvailable` and then hands `callback` and `seconds` to `s_Instance.ScheduleInSecondsOnMainThread` unchanged. Nothing in this helper looks at the value of `seconds`. Callers in the program compute it from configuration, for example a tick delay multiplied by `0.001f` or a property like `CheckExpirationDateDelay`. A bad configuration value can therefore reach the scheduler as NaN, as infinity, or as a negative number.

A NaN delay is the worst case. Any comparison against NaN is false, so a timer that waits until the elapsed time reaches the delay probably never fires. The callback then sits in the scheduler's list for good, and the caller's flow (AI ticking, cache expiry checks, shoot loop updates) silently stops. Positive infinity does the same in practice. A negative delay is less harmful, but what the service does with it is unclear, and "in minus half a second" has no useful meaning beyond "as soon as possible".

I want to check the value at this single entry point, because every caller of the static helper goes through it. NaN and both infinities become an `ArgumentOutOfRangeException` that names `seconds` and carries the bad value, so the misconfiguration shows up where it starts. Negative finite values are clamped to `0f` rather than rejected, because a slightly negative computed delay is a plausible and harmless result of arithmetic.

I considered sending zero or negative delays to `ScheduleOnceNextUpdateOnMainThread` instead. I reject that because `UnscheduleInSecondsOnMainThread` would then no longer find the callback. The check lives in a private helper next to the other members, so the public method stays short and its documentation can describe the new exception and the clamping.

The check runs before `IsAvailable`, so an invalid delay throws even when no scheduler is registered. That is deliberate: whether the value is valid should not depend on runtime wiring. Valid inputs are unaffected. For example, `0.2f` is still forwarded as `0.2f`, while the `1` from the scene loading code goes to that code's injected `ISchedulerService` and never passes through this helper. With `-0.5f` the service gets `-0.5f` today and will get `0f`. With `float.NaN` the service gets NaN today and the callback probably lingers forever. After the change the call throws `ArgumentOutOfRangeException` and nothing is scheduled. Tests should cover NaN, positive and negative infinity (all throw), a negative value forwarded as zero, and an ordinary positive value passed through unchanged.

@@ -52,12 +52,14 @@
 		/// Schedules the callback on the main thread after a period of time has elapsed.
 		/// </summary>
 		/// <param name="callback">Callback to be called once.</param>
-		/// <param name="seconds">Seconds to wait before executing the callback.</param>
+		/// <param name="seconds">Seconds to wait before executing the callback. Negative values are treated as zero.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when seconds is NaN or infinite.</exception>
 		public static void ScheduleInSecondsOnMainThread(Action callback, float seconds)
 		{
+			float delay = ValidateDelay(seconds);
 			if(IsAvailable)
 			{
-				s_Instance.ScheduleInSecondsOnMainThread(callback, seconds);
+				s_Instance.ScheduleInSecondsOnMainThread(callback, delay);
 			}
 		}
 
@@ -108,5 +110,24 @@
 				s_Instance.StopCoroutine(enumerator);
 			}
 		}
+
+		/// <summary>
+		/// Checks a delay expressed in seconds before it is handed to the scheduler service.
+		/// </summary>
+		/// <param name="seconds">Delay to check.</param>
+		/// <returns>The delay, clamped to zero when negative.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Thrown when seconds is NaN or infinite, as such a callback would never be executed.</exception>
+		private static float ValidateDelay(float seconds)
+		{
+			if(float.IsNaN(seconds) || float.IsInfinity(seconds))
+			{
+				throw new ArgumentOutOfRangeException("seconds", seconds, "The delay must be a finite number of seconds.");
+			}
+			if(seconds < 0f)
+			{
+				return 0f;
+			}
+			return seconds;
+		}
 	}
 }
